When calibrating against the mercury-tungsten spectrum, a user often already knows which line one or two of the peaks belong to. A spectral lines member cannot take that knowledge into account: random generation and breeding may move every peak to any line, so the search wastes effort on assignments known to be wrong and can settle on one. Let a caller tie individual peaks to known lines, have random members and all their offspring respect that, and reject ties that leave the other peaks without enough lines. Members without ties must behave exactly as they do today.

A member holds one line index per peak in Index, and today nothing in it can express that one of those entries is already known. GenerateRandom draws every entry with rnd.Next(0, numLines), throws away duplicates and sorts. HaveSex picks any peak with rnd.Next(numPeaks) and shifts it together with the run of neighbouring line indices. Both treat all peaks as equally uncertain.

The cost is easy to put into numbers. Take 4 peaks and 10 lines, and suppose I know that peak 1 is line 3. There are 210 ways to choose four of ten lines, and only 45 of them have line 3 in second place: one of three lines below and two of six above. So roughly four out of five random members contradict a known fact before any fit is made.

Breeding is no better. The comment in HaveSex gives the case itself: Index {2,3,4,8}, start 2, search down, result {1,2,3,8}. Peak 1 was on line 3 and is now on line 2. Even a member that starts out right is pushed away from the known line by an ordinary step, because the run is shifted as a whole.

One could filter from outside, generating members and discarding those that disagree. That wastes most draws and gets worse with each known peak, and it leaves HaveSex free to undo the result. A penalty in the fitness has a similar weakness, since wrong assignments still take up places in the ensemble. The member is what creates and changes Index, so the constraint belongs there, where invalid assignments need never arise.

I store the constraint as fixedLines, an array parallel to Index with -1 for a peak that is free. The constructor fills it with -1, and its signature stays as it is, because the search builds its members through those four arguments. A public method FixLine(peak, line) sets an entry. A separate call suits this better than another constructor parameter, since most callers have nothing to fix.

FixLine has to refuse impossible requests, because the drawing loop repeats until it finds an unused line and would never end if a range held too few. With peak p on line l, the p peaks below need p lines below, so l must not be less than p, and the same count applies above. Between two fixed peaks the lines must be at least as far apart as the peaks. With peak 1 on line 3, fixing peak 3 to line 4 fails: the lines are 1 apart and the peaks 2, so peak 2 would have nowhere to go. These checks throw a plain Exception, as the constructor does for too many peaks.

Fixing the same peak a second time should simply replace its line, so the comparison with other fixed peaks skips the peak itself. The array is copied before it is written. Offspring come from a shallow clone and share the parent's array, which is what I want for inheritance, but fixing a peak on one member must not quietly change its relatives. A failed call throws before the copy, so it leaves the earlier ties intact.

In GenerateRandom I keep the existing loop and only narrow the range it draws from. For each position I look for the next fixed peak at or after it; its line is the upper end of the range, or numLines if there is none. On reaching a fixed peak, the loop stores its line and moves the lower end to the line above. In the example, peak 0 is drawn from 0 to 2, peak 1 gets 3, and peaks 2 and 3 are drawn from 4 to 9. Since the ranges do not overlap, the final sort only reorders free peaks within their own range and the fixed peak stays in place.

With nothing fixed, the lower end is 0 and the upper end numLines throughout, so the call is still rnd.Next(0, numLines) at each step. The sequence taken from the random source is therefore the same as now, and a seeded search gets the same members.

HaveSex takes more thought. Its two branches are mirror images, each with a fallback to the other direction, and adding a fixed-peak test to all four loops would make them hard to trust. I move the search into one helper, FindRunEnd, which takes the direction as a step of 1 or -1. It returns the start itself when the run cannot move, either because it meets a fixed peak or because the outermost line is already taken. HaveSex then tries the drawn direction first and the opposite one second, as now.

For {2,3,4,8} with peak 1 fixed, start 2 and downward, the helper passes peak 2, finds peak 1 adjacent on line 3, sees that it is fixed and reports no move. Upward, peak 3 is on line 8 and not on 5, so the run is just peak 2 and the offspring is {2,3,5,8}. Without the tie the downward search still ends at -1 with line 1 free, which gives {1,2,3,8} as before.

A new situation is that a peak may be unable to move either way, most obviously when the start is itself fixed. Returning an unchanged copy would waste that offspring, so HaveSex goes on to the next peak, wrapping round, until one can move. This makes a peak that follows a fixed one somewhat more likely to be chosen, which I accept in exchange for needing no further random draws. Only if no peak can move at all is the copy returned as it is. Without ties, and with numPeaks below numLines, the first peak can always move one way or the other, so the two draws and their result are unchanged.

CheckIntegrity should know the new rule too, so it also throws when a fixed peak is not on its line. The remaining limitation is order of calls: FixLine does not touch Index, so it has to come before GenerateRandom, and its summary says so. Passing known lines in from the search or from the calibration forms is a separate step that can build on this.

Tests should pin down that, with peak 1 fixed to line 3, many random members and long chains of offspring keep Index[1] at 3 and stay strictly increasing. Others should cover a full range between two fixed peaks, a member with every peak fixed whose offspring equals it, and each refusal in FixLine. A last one should fix a peak on an offspring and confirm that the parent can still move it.

@@ -15,6 +15,8 @@
 		int numLines;
 		Random rnd;
 		int maxPixel;
+		// Line each peak is fixed to, or -1 where the search is free to choose.
+		int[] fixedLines;
 		public double coeff0, coeff1, coeff2, coeff3;
 		public double FitStdDev;
 		public int Hash;
@@ -29,20 +31,60 @@
 			if (numPeaks > numLines)
 				throw new Exception("Too many peaks");
 			this.Index = new int[numPeaks];
+			this.fixedLines = Enumerable.Repeat(-1, numPeaks).ToArray();
 			this.Fitness = -1;
 		}
 
 		/// <summary>
+		/// Fixes a peak to a known line, so that only the other peaks are varied. Call it before
+		/// GenerateRandom, which puts the peak on its line. Offspring inherit the fixed lines.
+		/// </summary>
+		public void FixLine(int peak, int line)
+		{
+			if (peak < 0 || peak >= numPeaks)
+				throw new Exception("No such peak");
+			// The peaks on either side need a line each as well.
+			if (line < peak || numLines - line < numPeaks - peak)
+				throw new Exception("Not enough lines beside fixed peak");
+			for (int i = 0; i < numPeaks; i++)
+			{
+				if (fixedLines[i] < 0 || i == peak)
+					continue;
+				int linesApart = i < peak ? line - fixedLines[i] : fixedLines[i] - line;
+				if (linesApart < Math.Abs(peak - i))
+					throw new Exception("Not enough lines between fixed peaks");
+			}
+
+			// Shallow clones share the array, so it is copied before it is changed.
+			fixedLines = fixedLines.Clone() as int[];
+			fixedLines[peak] = line;
+		}
+
+		/// <summary>
 		/// Generates a random instance of the ensemble member.
 		/// </summary>
 		public override void GenerateRandom()
 		{
 			bool isThere;
+			int firstLine = 0;
 			for (int i = 0; i < numPeaks; )
 			{
-				// Draws until unused, then sorts, so Index is strictly increasing; numPeaks must
-				// not exceed numLines or the loop never ends.
-				Index[i] = rnd.Next(0, numLines);
+				// The lines up to the next fixed one are available to this peak.
+				int next = i;
+				while (next < numPeaks && fixedLines[next] < 0)
+					next++;
+				int endLine = next < numPeaks ? fixedLines[next] : numLines;
+				if (next == i)
+				{
+					Index[i] = endLine;
+					firstLine = endLine + 1;
+					i++;
+					continue;
+				}
+
+				// Draws until unused, then sorts, so Index is strictly increasing; the range must
+				// hold a line for each of its peaks or the loop never ends.
+				Index[i] = rnd.Next(firstLine, endLine);
 				isThere = false;
 				for (int ii = 0; ii < i; ii++)
 					if (Index[ii] == Index[i])
@@ -78,44 +120,23 @@
 			res.Index = Index.Clone() as int[];
 
 			// Picks a peak and the run of consecutive line indices next to it; the whole run is
-			// shifted one line so order and distinctness are kept.
-			int startDeleteIndex = rnd.Next(numPeaks);
-			int endDeleteIndex = startDeleteIndex;
-
-			if (rnd.Next(2) == 1)
-			{
-				// Search forward
-				do 
-				{ 
-					endDeleteIndex++; 
-				} while (endDeleteIndex != numPeaks && Index[endDeleteIndex] == Index[startDeleteIndex] + endDeleteIndex - startDeleteIndex);
+			// shifted one line so order and distinctness are kept. If fixed peaks block both
+			// directions, the next peak is tried.
+			int firstPeak = rnd.Next(numPeaks);
+			int step = rnd.Next(2) == 1 ? 1 : -1;
+			int startDeleteIndex = firstPeak;
+			int endDeleteIndex = firstPeak;
+			for (int i = 0; i < numPeaks && endDeleteIndex == startDeleteIndex; i++)
+			{
+				startDeleteIndex = (firstPeak + i) % numPeaks;
+				endDeleteIndex = FindRunEnd(startDeleteIndex, step);
 				// Failed?
-				if (endDeleteIndex == numPeaks && Index[numPeaks - 1] == numLines - 1)
-				{
-					endDeleteIndex = startDeleteIndex;
-					do { endDeleteIndex--; } while (endDeleteIndex != -1 && Index[endDeleteIndex] == Index[startDeleteIndex] - (startDeleteIndex - endDeleteIndex));
-					// Failed again
-					if (endDeleteIndex == -1 && Index[0] == 0)
-						return res;
-				}
-			}
-			else
-			{
-				// Search downward
-				do { endDeleteIndex--; } while (endDeleteIndex != -1 && Index[endDeleteIndex] == Index[startDeleteIndex] - (startDeleteIndex - endDeleteIndex));
-				// Failed?
-				if (endDeleteIndex == -1 && Index[0] == 0)
-				{
-					endDeleteIndex = startDeleteIndex;
-					do 
-					{ 
-						endDeleteIndex++; 
-					} while (endDeleteIndex != numPeaks && Index[endDeleteIndex] == Index[startDeleteIndex] + (endDeleteIndex - startDeleteIndex));
-					// Failed?
-					if (endDeleteIndex == numPeaks && Index[numPeaks - 1] == numLines - 1)
-						return res;
-				}
-			}
+				if (endDeleteIndex == startDeleteIndex)
+					endDeleteIndex = FindRunEnd(startDeleteIndex, -step);
+			}
+			// No peak can move
+			if (endDeleteIndex == startDeleteIndex)
+				return res;
 
 			// Example: Index {2,3,4,8}, start 2, search down stops at -1 with Index[0]=2, so
 			// indices 0..2 drop to {1,2,3,8}.
@@ -132,6 +153,25 @@
 			res.CalculateHash();
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the first position past the run of consecutive line indices from start in
+		/// direction step (1 or -1), or start itself if the run cannot be shifted that way.
+		/// </summary>
+		private int FindRunEnd(int start, int step)
+		{
+			int end = start;
+			do
+			{
+				if (fixedLines[end] >= 0)
+					return start;
+				end += step;
+			} while (end >= 0 && end < numPeaks && Index[end] == Index[start] + end - start);
+
+			// The line the run would move onto has to exist.
+			int line = Index[end - step] + step;
+			return line < 0 || line >= numLines ? start : end;
 		}
 
 		private void CheckIntegrity()
@@ -143,6 +183,9 @@
 					throw new Exception("Index[" + i + "] smaller than or equal to predecessor");
 			if (Index[numPeaks - 1] > numLines - 1)
 				throw new Exception("Last Index too large");
+			for (int i = 0; i < numPeaks; i++)
+				if (fixedLines[i] >= 0 && Index[i] != fixedLines[i])
+					throw new Exception("Index[" + i + "] not on its fixed line");
 		}
 
 		/// <summary>
